The magnifier toggle on the in-game panel forgets the player's choice. A player who likes the magnifier has to switch it back on every time the game starts again. The button tint is also only set at the moment it is pressed, so when the panel appears its colour need not match whether the magnifier is actually on.

The choice should be remembered across sessions. It should be applied again whenever the panel is shown, and the button should always show the real state: green when on, white when off. Players who never touch the toggle should see no change.

Today `BtnMagnif` is the only place that touches the magnifier from this panel. It reads `TouchHandle.Instance.magnif.isUseMagnif` and branches. If the magnifier is on, it calls `Stop ()`, clears the flag and tints `btnMagnif` white. If it is off, it sets the flag and tints the button green. That decision lives only in memory. Once the game closes, the flag goes back to whatever the magnifier component starts with, probably off, so a player who prefers it on has to find the button again every session.

The tint has the same weakness. `btnMagnif`'s colour only changes inside the click handler. Whatever colour the image has when the panel first appears is whatever the scene set up. If the flag and the scene colour ever disagree, the button misrepresents the state until the player taps it. Nothing in this class ever aligns the two except a click.

The file already reads per-level state from `PlayerPrefs`: `BtnHint` reads `PlayerPrefs.GetInt ("Hint"+GameManager.Instance.level)`. That makes `PlayerPrefs` the natural place for one more small preference. I keep the key in a private constant so the read and the write cannot drift apart. It is a new key, so no existing saved data changes meaning.

For applying the choice I use `OnEnable` rather than `Start`. The panel is a child of the UI and is probably switched on and off as the player moves between the level map and a level. `OnEnable` runs each time it appears, so the tint is corrected every time, not only on the first load. This also catches the case where something outside this class changed `isUseMagnif` while the panel was hidden.

The ordering needs care. `OnEnable` can run before other singletons have set themselves up. The program also builds this panel in code with `AddComponent<PanelInGame>()`, which fires `OnEnable` immediately, while `btnMagnif` is still unassigned. So `OnEnable` returns early when `TouchHandle.Instance` or `btnMagnif` is null. In that case it does what the class does today, which is nothing. This guard exists only so the new startup sync cannot throw where the class used to be silent.

The second subtle point is a missing key. If I treated it as "off", the first launch after this change would force the magnifier off even if the component was set up to start on, and it would call `Stop ()` on it. Instead, with no saved value, `OnEnable` keeps the current `isUseMagnif` and only fixes the tint. Only when the key exists does the stored value win, with 1 meaning on and anything else meaning off. Players who never press the button keep exactly today's behaviour, apart from a tint that now matches.

I considered keeping the two branches of `BtnMagnif` and copying them into `OnEnable`. That would give three copies of the "stop, clear flag, tint" sequence. I factor it into one private method, `ApplyMagnif`, which takes the wanted state, sets the flag and picks the tint. `BtnMagnif` computes the flipped state, applies it, then writes the preference and calls `PlayerPrefs.Save ()` so the choice survives an abrupt quit.

Inside `ApplyMagnif`, `Stop ()` is only called when turning off a magnifier that is currently on. That matches the old click path exactly: the old "on" branch only stopped when the flag was true. It also means the `OnEnable` sync never stops an idle magnifier for no reason. Turning on still only sets the flag and tints green, as the existing comment in `BtnMagnif` says. I extend that comment to say the choice is saved, and the header comment gets a sentence about the stored choice so it stays accurate.

Two examples. First launch, no saved key, flag false. Today the button keeps its scene colour. With the change, `OnEnable` keeps the flag false and tints white. The player taps the button: the flipped state is true, so the flag becomes true, the tint goes green and the key is stored as 1. On the next launch the panel is enabled again, `PlayerPrefs.GetInt` returns 1, so `ApplyMagnif (true)` sets the flag and the green tint before the player does anything. Today that second launch would start with the flag at its default and the player would have to tap again.

Second example: the key holds 0 and the panel is shown while something else has left `isUseMagnif` true. The stored value wins. `ApplyMagnif (false)` sees the flag is on, calls `Stop ()`, clears it and tints white. The panel and the magnifier then agree with the player's last explicit choice.

Callers are unaffected. `txtCoinValue` and the public button methods keep their names and signatures, and `BtnMagnif` still takes no arguments, so any button wiring keeps working. A test should pin down four things. Toggling writes 1 and then 0. Enabling the panel with the key set to 1 turns the flag on and tints green. Enabling with no key leaves the flag untouched. Enabling with `btnMagnif` unassigned does not throw.

@@ -1,7 +1,8 @@
 /*
  * Handles the in-game buttons: steering the car, restarting, leaving to the level map, the hint
  * flow and the magnifier toggle. The hint flow goes through the shared quest dialog, with
- * BtnHintYes and BtnHintNo as its callbacks.
+ * BtnHintYes and BtnHintNo as its callbacks. The magnifier choice is kept in PlayerPrefs and
+ * applied again whenever the panel is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +13,25 @@
 
 	public Image btnMagnif;
 
+	// PlayerPrefs key that remembers whether the player left the magnifier on.
+	private const string MAGNIF_PREF_KEY = "MagnifOn";
+
 	public Animator animatorHint;
+
+	void OnEnable()
+	{
+		// Every time the panel shows, the saved choice is applied and the button tint is brought
+		// in line with the magnifier. With no saved choice yet the magnifier keeps its own state.
+		if (TouchHandle.Instance == null || btnMagnif == null) {
+			return;
+		}
+
+		bool isOn = TouchHandle.Instance.magnif.isUseMagnif;
+		if (PlayerPrefs.HasKey (MAGNIF_PREF_KEY)) {
+			isOn = PlayerPrefs.GetInt (MAGNIF_PREF_KEY) == 1;
+		}
+		ApplyMagnif (isOn);
+	}
 
 	public void BtnTurnRight()
 	{
@@ -86,17 +105,12 @@
 	public void BtnMagnif()
 	{
 		// Turning the magnifier off also stops it, while turning it on only sets the flag and
-		// tints the button green.
-		if (TouchHandle.Instance.magnif.isUseMagnif) {
+		// tints the button green. Either way the choice is saved so it holds in later sessions.
+		bool isOn = !TouchHandle.Instance.magnif.isUseMagnif;
+		ApplyMagnif (isOn);
 
-			TouchHandle.Instance.magnif.Stop ();
-			TouchHandle.Instance.magnif.isUseMagnif = false;
-			btnMagnif.GetComponent<Image> ().color = Color.white;
-
-		} else {
-			TouchHandle.Instance.magnif.isUseMagnif = true;
-			btnMagnif.GetComponent<Image> ().color = Color.green;
-		}
+		PlayerPrefs.SetInt (MAGNIF_PREF_KEY, isOn ? 1 : 0);
+		PlayerPrefs.Save ();
 	}
 
 	public void SetAnimHint(bool isDefaut)
@@ -108,4 +122,16 @@
 			animatorHint.Play ("BtnHint");
 		}
 	}
+
+	// Sets the magnifier on or off and tints the button to match. The magnifier is stopped only
+	// when it was on, so applying "off" to an idle magnifier changes nothing but the tint.
+	private void ApplyMagnif(bool isOn)
+	{
+		if (!isOn && TouchHandle.Instance.magnif.isUseMagnif) {
+			TouchHandle.Instance.magnif.Stop ();
+		}
+
+		TouchHandle.Instance.magnif.isUseMagnif = isOn;
+		btnMagnif.GetComponent<Image> ().color = isOn ? Color.green : Color.white;
+	}
 }
